MultipageView gives no sign when it ignores what it is asked to do. Binding without a source, binding a source with no pages, focusing a page outside the range, or turning overscroll on before binding all look like success, yet the pager stays blank or does not move. Leave a readable trace in the device log for each case, with paging behaviour unchanged.

Several calls on this view can end without effect, and the caller cannot tell. Bind only installs an adapter and focuses a page inside its source check, and after that block the method simply ends. FocusPage acts only when ipage is at least 0 and below PageCount; anything else falls through. The Overscroll setter passes the value on only when there is an adapter. None of these throws or returns a result, so a blank or motionless pager has to be traced with a debugger.

I want to keep the tolerance and only make it audible. Throwing would be the stricter choice, but it would break callers that rely on the calls being harmless. The banner code computes its next page as CurrentPage + 1 and passes that to FocusPage, so at the last page it could step past the end unless it checks first. A log line through Android's Log class keeps such a caller working. Dropped requests go out as warnings. A source with no pages is logged at info level, because an empty set of images is probably a legitimate state.

Two cases need care to avoid misleading noise. With zero pages, Bind still calls FocusPage, which would now complain about page 0 although the caller did nothing wrong. I therefore call FocusPage from Bind only when PageCount is above zero; with no pages that call has no effect today, so skipping it loses nothing. For Overscroll, writing false without an adapter asks for what the getter already reports, so only a dropped true deserves a warning. Asking for the page that is already current also stays silent, since the request is already met.

Take a PageCount of 3. FocusPage(3, true) fails the ipage < PageCount test today and leaves no trace; afterwards it still moves nothing, but logs that page 3 is ignored and that the page count is 3. FocusPage(2, true) from page 0 passes the range check and reaches SetCurrentItem as before, with position 3 under overscroll and 2 otherwise, and logs nothing. Setting Overscroll to true before Bind still leaves the getter at false, but the log now says that it must be set after Bind.

The comments in FocusPage and in the Overscroll getter describe the ignored cases, so they have to mention the warnings too. A test should pin down that an index of -1 or one equal to PageCount leaves CurrentPage alone and gives one warning, that binding an empty source gives the info line and no warning from FocusPage, and that Overscroll = false without an adapter is silent. It still has to be checked whether the banner's slideshow ever asks for a page past the end, because that would repeat the warning on each step.

@@ -166,7 +166,14 @@
 				PageCount = Source.GetHPages ();
 				// A new adapter starts with overscroll off, so Overscroll must be set after Bind.
 				Adapter = new HorizontalAdapter (this);
-				FocusPage (pagetoshow, false);
+				if (PageCount > 0) {
+					FocusPage (pagetoshow, false);
+				} else {
+					// Focusing would be ignored anyway; say why the view stays blank instead.
+					Log.Info (LOG_TAG, "Bind: the Source has no pages, nothing to show");
+				}
+			} else {
+				Log.Warn (LOG_TAG, string.Format ("Bind: Source is not set, page {0} is not shown", pagetoshow));
 			}
 		}
 
@@ -440,9 +447,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tag of the messages this view writes to the device log.
+		/// </summary>
+		const string LOG_TAG = "MultipageView";
+
 		public void FocusPage(int ipage,bool animated){
-			// Out-of-range indexes and the current page are ignored; with overscroll, page i sits
-			// at adapter position i + 1.
+			// Out-of-range indexes are ignored with a warning, the current page is ignored
+			// silently; with overscroll, page i sits at adapter position i + 1.
 			if (ipage >= 0 && ipage < PageCount) {
 				if (ipage != CurrentPage) {
 					if (Overscroll) {
@@ -451,17 +463,23 @@
 						SetCurrentItem (ipage, animated);
 					}
 				}
+			} else {
+				Log.Warn (LOG_TAG, string.Format ("FocusPage: page {0} ignored, page count is {1}", ipage, PageCount));
 			}
 		}
 
 		public bool Overscroll{
 			get {
-				// Without an adapter, before Bind, reads give false and writes are dropped.
+				// Without an adapter, before Bind, reads give false and writes are dropped; a
+				// dropped true is logged as a warning.
 				return Adapter != null && (Adapter as HorizontalAdapter).Overscroll;
 			}
 			set {
 				if (Adapter != null) {
 					(Adapter as HorizontalAdapter).Overscroll = value;
+				} else if (value) {
+					// Dropping false changes nothing, as overscroll is off without an adapter.
+					Log.Warn (LOG_TAG, "Overscroll: ignored without an adapter, set it after Bind");
 				}
 			}
 		}
